The fee totals give separate cremation and park sums for the year, the month and the day. No combined figure comes back, so every screen that shows the overall takings has to add them up itself. The combined year, month and day totals should come back alongside the separate ones.

oper_merit_price allocates a twelve-slot array and sets every slot to "". Slots 0-2 get the cremation sums for the year-to-date, month-to-date and same-day ranges, and slots 3-5 get the park sums for the same ranges. After that, the first_set carry-over amounts are merged into slots 0, 1, 3 and 4. Slots 6-11 are never written, so they always come back as "". A caller that wants the combined income for a range has to repeat the empty-string-as-zero conversion itself.

I want to fill slots 6, 7 and 8 with the sum of slots 0+3, 1+4 and 2+5. The computation belongs after the first_set loop has closed its reader, because only then do the year and month slots include the carry-over amounts. A second set of SQL queries could work out combined sums in the database, but they would miss the first_set adjustments and cost extra round trips. Adding up the finished strings is simpler and stays consistent with the separate figures. I reuse the existing pattern, where "" means 0 and Convert.ToInt64 does the parsing, because the first_set merge already assumes integer amounts in these slots.

A combined slot stays "" when both of its parts are "". That keeps the current convention that an empty slot means no data instead of 0. The loop sits inside the try, so a parse failure goes to exception() like the other failures. Slots from the failing one through 8 then stay "", and slots 0-5 keep whatever they held. Slots 9-11 remain unused. The comment at the top of the method has to describe the new slots. Callers that read only slots 0-5 see no difference.

Take the year range with cremation "1000" and park "". Slot 6 is "" today and becomes "1000". For the day range with "200" and "50", slot 8 goes from "" to "250". If both month parts are "", slot 7 stays "". A test should cover exactly those three cases. It should also check that a first_set fs_price2 carry-over of "300,20,…" for the same year shows up in slot 6 as well.

@@ -29,8 +29,9 @@
 	public string[] oper_merit_price(string date)
 	{
 	  // Slots 0-2 receive the cremation totals for year-to-date, month-to-date and the day itself,
-	  // and slots 3-5 receive the park totals for the same ranges. Every slot starts as "", so a
-	  // failed query leaves "" rather than null.
+	  // and slots 3-5 receive the park totals for the same ranges. Slots 6-8 receive the combined
+	  // cremation and park totals for those ranges, and slots 9-11 are unused. Every slot starts as
+	  // "", so a failed query leaves "" rather than null.
 	  string[] s_price = new string[12];
 	  // This conversion sits outside the try block, so an unparseable date throws to the caller
 	  // instead of reaching exception().
@@ -157,6 +158,17 @@
 		  }
 		}
 		Dbreader.Close();
+
+		// Slots 6-8 add the cremation and park totals of the same range, after the first_set
+		// amounts are merged in. A combined slot stays "" only when both of its parts are "".
+		for (int k = 0; k < 3; k++)
+		{
+		  if (s_price[k] != "" || s_price[k + 3] != "")
+		  {
+			s_price[k + 6] = (Convert.ToInt64(s_price[k] == "" ? "0" : s_price[k]) +
+			  Convert.ToInt64(s_price[k + 3] == "" ? "0" : s_price[k + 3])).ToString();
+		  }
+		}
 	  }
 	  catch (Exception ee)
 	  {
